A popup menu can be given a label, and Swing leaves it to the look and feel whether to show it. In Alloy the label never appears, so a context menu created with a heading looks the same as one without.

Popup menus with a non-empty label should show it as a heading at the top, inside the frame and set apart from the items. It must work with or without the drop shadow, and a label too long for the menu should be shortened. The insets reported with and without the margin must both reserve the heading's space. Unlabelled popups must stay as they are.

A JPopupMenu carries a label, and Swing leaves it to the look and feel to decide whether to display it. Here the border takes the base insets, adds the popup's margin if there is one, and paints a frame. Neither the measuring nor the frame painting looks at getLabel, so an application that sets a heading gets nothing for it. The border is the natural owner of that heading, because it is the only piece that both reserves space around the items and draws in that space.

There are two halves to this, and they have to agree. The insets must grow at the top so that the items start lower, and paintBorder must fill exactly that extra space. If the two used different fonts or paddings, the heading would either overlap the first item or leave a gap. So I want one place that decides whether there is a title and in which font, one that turns this into a height, and both measuring and painting going through them.

The height belongs in GetBaseBorderInsets rather than in getBorderInsets. The margin is the component's own spacing, whereas the heading is part of the frame. getBorderInsets starts from GetBaseBorderInsets and only then adds the margin, so it picks the heading up without further work. IBorderInsetsProvider is also answered from GetBaseBorderInsets, so callers that ask for margin-free insets get the heading's space too. If I added it only in getBorderInsets, those callers would place things on top of the title.

The alternative would be to insert a disabled item or a label component into the popup itself. That would change the child count, indices and keyboard navigation that applications rely on, and it is not a border's business to alter its component's children. A strip inside the border leaves the menu's contents alone.

Take an opaque popup 100 pixels wide labelled "Edit", and assume the bold font has a line height of 15 and an ascent of 12. The constructor sets a top of 2 in both ShadowInsets and PlainInsets, so the base top is probably 2 today, and the first item starts right under the frame. With the new lines the title height is 15 plus 3 pixels of padding above and below plus 1 for the rule, which makes 22, and the top inset becomes 24. The strip covers rows 2 to 23, with the rule on row 23, and the text baseline falls on row 17. The items, before any margin, begin on row 24.

The width of the strip depends on which frame ends up showing. The plain frame takes 2 pixels on each side, so the strip is width - 4, and for a width of 100 it covers columns 2 to 97. The shadowed frame gives up another 2 pixels on the right, which is the same difference the constructor has between right insets of 2 and 4, so the strip is width - 6 and covers columns 2 to 95. The existing painted variable already says which frame was left on top, so I use it instead of testing the shadow flag and opacity a second time. When the plain frame is drawn last, the strip follows the plain frame.

A label can be wider than the menu, since the border can influence the popup's height through its top inset but has no sensible way to ask for a wider menu. Inflating the left and right insets would indent every item. I would rather shorten the text. SwingUtilities.layoutCompoundLabel already does this: it returns the string clipped with an ellipsis when it does not fit and fills in the rectangle for a centred text. In the 100-pixel plain case the text has 90 pixels, so a label measuring 140 is cut, while one measuring 30 is drawn whole. Centring also spares me a separate rule for right-to-left menus.

Its alignment arguments come from SwingConstants, which is an interface, and constants on a Java interface are awkward to reach from C#. I keep a small private constant with the value 0 and say in a comment what it stands for. The same value serves for the text position, which has no effect when there is no icon.

A popup with no label or an empty one must stay exactly as it is. The title font is null in that case, the height is 0, the top inset gains nothing, and the painting step returns before touching the graphics. The same goes for components that are not a JPopupMenu. I also treat a missing font as no title, because insets could be asked for before a font is installed, and measuring with a null font would fail where it works today.

The strip fills its own background before drawing. A popup with a shadow is not opaque, and I do not want the heading to depend on something else having painted behind it. The rule uses PopupBorderColor, so it matches the outline, and the text uses the component's foreground in bold, to read as a heading and not as a first item. The graphics font is put back afterwards, since the children are probably painted with graphics derived from the same object.

One assumption needs checking: that PopupBorder hands back either the caller's Insets or a fresh one, not one of its stored objects. getBorderInsets already adds the margin to that same result, so the present code relies on this as well, but the margin-free path now does too. If a stored object came back, the top would grow with every call. A test that asks for the insets twice and compares them settles it.

Beyond that, tests should pin down that the insets of an unlabelled popup and one with an empty label are equal, that a label raises only the top, and that it raises it by the same amount with and without the margin. Painting into an image should show the rule on the last row of the strip for both frames, and a very long label should leave the pixels of the outline untouched. Existing applications that already pass a label will see their menus become taller; that is the intended visible result.

@@ -2,13 +2,21 @@
  * Supplies the borders for popup menus and text fields in the Alloy look and feel, each reporting
  * Swing insets that include the component's margin. PopupMenuBorder gets its base insets from
  * PopupBorder and paints either a framed outline with a drop shadow or a plain two-pixel frame,
- * depending on shared flags. TextFieldBorder starts from its fixed content insets. Both implement
+ * depending on shared flags; a popup menu with a label also gets a title strip at the top, which
+ * its insets make room for. TextFieldBorder starts from its fixed content insets. Both implement
  * IBorderInsetsProvider by returning insets without the margin, so callers of that interface and
  * Swing's getBorderInsets get different values for the same component.
  */
 #pragma warning disable 109
 namespace com.torvolio.plaf.alloy {
   [global::System.Serializable][global::IKVM.Attributes.ImplementsAttribute(new string[]{"com.torvolio.plaf.alloy.IBorderInsetsProvider", "javax.swing.plaf.UIResource"})][global::IKVM.Attributes.SourceFileAttribute(null)]public class PopupMenuBorder : global::com.torvolio.plaf.alloy.PopupBorder, global::com.torvolio.plaf.alloy.IBorderInsetsProvider, global::javax.swing.plaf.UIResource {
+    // Thickness of the frame at the top and left; the title strip starts just inside it.
+    private const int FrameThickness = 2;
+    // Free pixels on every side of the title text.
+    private const int TitlePadding = 3;
+    // The value of javax.swing.SwingConstants.CENTER.
+    private const int CenterAlignment = 0;
+
     // Runs PopupBorder's initialization before this class is used, so the shared flags and colours
     // read in paintBorder are ready.
     [global::IKVM.Attributes.HideFromJavaAttribute]static PopupMenuBorder() {
@@ -19,13 +27,14 @@
             base("PopupMenu")
 {
       // Right and bottom are 2 pixels wider than the plain insets, matching the 2-pixel strip that
-      // paintBorder leaves free for the shadow.
+      // paintBorder leaves free for the shadow. Top and left equal FrameThickness in both, so the
+      // title strip starts at the same point with and without a shadow.
       this.ShadowInsets = new global::java.awt.Insets(2, 2, 4, 4);
       this.PlainInsets = new global::java.awt.Insets(2, 2, 2, 2);
     }
     [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]public override global::java.awt.Insets getBorderInsets(global::java.awt.Component component, global::java.awt.Insets insets) {
-      // The base value comes from PopupBorder, so the insets vary with the shadow state; the
-      // margin is then added on top of that value.
+      // The base value comes from PopupBorder plus the title strip, so the insets vary with the
+      // shadow state and the popup's label; the margin is then added on top of that value.
       global::java.awt.Insets result = this.GetBaseBorderInsets(component, insets);
       if (component is global::javax.swing.JPopupMenu) {
         global::java.awt.Insets margin = ((global::javax.swing.JPopupMenu)component).getMargin();
@@ -37,7 +46,31 @@
       }
       return result;
     }
-    [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]public virtual global::java.awt.Insets GetBaseBorderInsets(global::java.awt.Component component, global::java.awt.Insets insets){return base.getBorderInsets(component, insets);}
+    [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]public virtual global::java.awt.Insets GetBaseBorderInsets(global::java.awt.Component component, global::java.awt.Insets insets) {
+      global::java.awt.Insets result = base.getBorderInsets(component, insets);
+      // The title strip is part of the frame, not of the margin, so it is counted here.
+      result.top += GetTitleHeight(component);
+      return result;
+    }
+    // Returns the font for the title strip, or null when the component has no title to show: it is
+    // not a popup menu, its label is null or empty, or it has no font yet.
+    private static global::java.awt.Font GetTitleFont(global::java.awt.Component component) {
+      global::javax.swing.JPopupMenu popup = component as global::javax.swing.JPopupMenu;
+      if (popup == null || string.IsNullOrEmpty(popup.getLabel())) {
+        return null;
+      }
+      global::java.awt.Font font = popup.getFont();
+      return font == null ? null : font.deriveFont(global::java.awt.Font.BOLD);
+    }
+    // Height of the title strip including its padding and the one-pixel rule below it, or 0
+    // without a title.
+    private static int GetTitleHeight(global::java.awt.Component component) {
+      global::java.awt.Font titleFont = GetTitleFont(component);
+      if (titleFont == null) {
+        return 0;
+      }
+      return component.getFontMetrics(titleFont).getHeight() + 2 * TitlePadding + 1;
+    }
     [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]public override void paintBorder(global::java.awt.Component component, global::java.awt.Graphics g, int x, int y, int width, int height) {
       // Shifts the origin so both branches can draw from (0,0); the matching translate at the end
       // puts the origin back for the caller.
@@ -65,11 +98,42 @@
         g.setColor(this.PopupBorderColor);
         g.drawRect(0, 0, width - 1, height - 1);
       }
+      // painted is true only when the shadowed frame is the one left showing. That frame ends 2
+      // pixels earlier on the right than the plain one, and the title strip has to follow it.
+      this.PaintTitle(component, g, painted ? width - 6 : width - 4);
       g.translate(-x, -y);
     }
     [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]public override global::java.awt.Insets getBorderInsets(global::java.awt.Component component) {return getBorderInsets(component, null);}
     [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]public virtual global::java.awt.Insets GetBaseBorderInsets(global::java.awt.Component component) {return this.GetBaseBorderInsets(component, null);}
-    // Returns the insets without the popup margin, unlike getBorderInsets.
+    // Paints the popup's label as a title strip inside the frame, in the space that
+    // GetBaseBorderInsets reserves for it. Does nothing for a component without a title.
+    private void PaintTitle(global::java.awt.Component component, global::java.awt.Graphics g, int innerWidth) {
+      global::java.awt.Font titleFont = GetTitleFont(component);
+      if (titleFont == null) {
+        return;
+      }
+      global::javax.swing.JPopupMenu popup = (global::javax.swing.JPopupMenu)component;
+      int titleHeight = GetTitleHeight(popup);
+      int ruleY = FrameThickness + titleHeight - 1;
+      // A popup with a shadow is not opaque, so the strip fills its own background.
+      g.setColor(popup.getBackground());
+      g.fillRect(FrameThickness, FrameThickness, innerWidth, titleHeight);
+      g.setColor(this.PopupBorderColor);
+      g.drawLine(FrameThickness, ruleY, FrameThickness + innerWidth - 1, ruleY);
+      global::java.awt.FontMetrics metrics = popup.getFontMetrics(titleFont);
+      global::java.awt.Rectangle viewRect = new global::java.awt.Rectangle(FrameThickness + TitlePadding, FrameThickness + TitlePadding, innerWidth - 2 * TitlePadding, metrics.getHeight());
+      global::java.awt.Rectangle iconRect = new global::java.awt.Rectangle();
+      global::java.awt.Rectangle textRect = new global::java.awt.Rectangle();
+      // Centres the label and shortens it with an ellipsis when it is wider than the strip.
+      string title = global::javax.swing.SwingUtilities.layoutCompoundLabel(popup, metrics, popup.getLabel(), null, CenterAlignment, CenterAlignment, CenterAlignment, CenterAlignment, viewRect, iconRect, textRect, 0);
+      global::java.awt.Font oldFont = g.getFont();
+      g.setFont(titleFont);
+      g.setColor(popup.getForeground());
+      g.drawString(title, textRect.x, textRect.y + metrics.getAscent());
+      g.setFont(oldFont);
+    }
+    // Returns the insets without the popup margin, unlike getBorderInsets; the title strip is
+    // included in both.
     global::java.awt.Insets global::com.torvolio.plaf.alloy.IBorderInsetsProvider.a(global::java.awt.Component c, global::java.awt.Insets i) => this.GetBaseBorderInsets(c, i);
     [global::IKVM.Attributes.HideFromJavaAttribute]protected PopupMenuBorder(global::System.Runtime.Serialization.SerializationInfo info, global::System.Runtime.Serialization.StreamingContext context) : 
             base(info, context)
